The create and update actions of the regiaopais controller each carry their own copy of the same flow: map the request model, answer binding errors, call the service, return its result. Only the service call differs, so a change to one can easily miss the other. The model-to-entity mapping is also spelled out three times with fully qualified names, and the filtered read, create and update sit in exception handlers that only rethrow. The write flow and the mapping should each exist once, and the empty handlers should go. Routes, parameters, responses and propagated exceptions must stay as they are.

Post and Put are the same method apart from one word. Both start with a throwaway ValidationResult, open a try, map RegiaopaisModelRequisicao to Regiaopais, test ModelState, return the output of ResponseErrors.RetornarErros when binding failed, and otherwise store what the service returns and wrap it in Ok. Post calls Adicionar and Put calls Atualizar; that is the only real difference. The comment in Put even says "Same rule as creation", which is a rule held in two places and tied together by prose.

The mapping call is the second repetition. The filtered Get, Post and Put each write out AutoMapper.Mapper.Map with both type arguments, and the request type carries its full namespace there and again in each signature. The lines become so long that the part that matters, which model goes to which entity, is hard to pick out.

The third piece of noise is the exception handling. All three actions catch Exception and do nothing but a bare throw. The handler neither translates, records nor cleans up anything, so the caller sees the same exception it would see with no handler at all. It does have a cost: with the result assigned inside the try and returned outside it, each method declares it up front with an initial value, string.Empty or a new ValidationResult, that can never reach the client. Get needs a comment just to explain that.

I want one private method that owns the write flow and takes the service call as a parameter. A Func from Regiaopais to ValidationResult fits exactly: the service receives the mapped entity and its answer is already held in a ValidationResult today. Post and Put then each become a single return statement naming the operation they stand for, and the flow itself, Gravar, has one place to read and one place to change.

A boolean or an enum telling the shared method whether to insert or update is the obvious alternative, and I like it less. It puts a branch inside the common code and makes the call in Post read as a flag instead of as Adicionar. A base controller shared with other entities would reach much further, since it would affect classes whose rules I would have to check first. The duplication at hand is inside this one class, so the remedy can stay private to it.

I pass lambdas and not method groups. With a lambda the compiler resolves the call just as it does in the present statement, including any optional parameter or implicit conversion the service interface might have. A method group would have to match the delegate signature more strictly. The interface probably matches anyway, but the lambda does not depend on that and reads just as well.

The order inside the shared flow matters and has to be kept. Mapping happens before the ModelState check, because RetornarErros takes the entity as its first argument. Moving the check ahead of the mapping would look tidier but would leave that helper without its entity, and it would also change what happens when the mapper itself throws on a badly bound model. So Gravar maps first, checks second and calls the service last.

Take a POST whose body holds a value that cannot be converted to its property type, so that ModelState.IsValid is false. Today the model is mapped, RetornarErros builds the errors, the response is 200 OK with them, and Adicionar is never reached. Under the new code Post hands the model and the lambda to Gravar, which maps, finds IsValid false and returns Ok with the same RetornarErros call. The lambda is never invoked, so again nothing is inserted.

Take a PUT with a valid body where the service rejects the entity. Today Atualizar returns a ValidationResult describing the rejection, it lands in resultado, and the client gets 200 OK with it. Afterwards operacao(regiaopais) runs Atualizar and its result goes straight into Ok. The static type given to Ok is still ValidationResult, so the content negotiation that follows starts from the same type. If Atualizar throws an InvalidOperationException instead, it leaves the action as an InvalidOperationException in both versions.

The filtered Get gets simpler in the same way. It has two locals, regiaopais and regiaoPais, that differ only in the case of one letter, and one is the filter while the other is the list. Since the body is being rewritten, I name them filtro and regioes. The old comment about serializing inside the try becomes false once the try is gone, so it has to be reworded: serializing still enumerates the list, and an error raised while it is read still surfaces from that statement.

For the request type I use an alias and not a plain using of its whole namespace. That namespace probably holds many other request models, and importing all of them for the sake of one name could create clashes with names already imported. The alias brings in exactly one type. Mapear then holds the only mapping call, with both type arguments still explicit, so the same AutoMapper configuration is used as before.

Some things must not move because Web API looks at them. The action names, the binding attributes and the parameter name regiaopaisModelRequisicao all stay, since the parameter name can appear as a prefix in query strings and in ModelState keys. Both new methods are private, and Web API only picks public methods as actions, so no new endpoint appears. Neither Gravar nor Mapear can be reached through a route.

The comments need some care so that the knowledge in them survives. The explanation of why mapping comes first, the note that invalid input still answers 200, and the note that a failed insert is only visible in the returned ValidationResult all belong with the shared flow now. The last one spoke only of the insert, so it should speak of writes in general. The remark in Put that refers back to creation is no longer needed, because there is nothing left to keep in step.

Tests for this should pin down behaviour and not structure. With a substitute service, a valid Post should call Adicionar once and never Atualizar, and a valid Put the reverse, which guards against swapping the two lambdas. With an error added to ModelState, neither method should be called and the result should still be an OK result. A service that throws should have its exception come out of Get, Post and Put with its type unchanged. The AutoMapper configuration has to be initialised for those tests, as the mapper is static.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json;
 using System.Web.Http.ModelBinding;
 using CybeTo.Dominio.Validacoes;
+using RegiaopaisModelRequisicao = CybeTo.Api.Model.Requisicao.RegiaopaisModelRequisicao;
 
 namespace CybeTo.Api.Controllers
 {
@@ -56,28 +57,15 @@
         /// Filter parameter.Attributes Should be null to get all regiaopaiss.
         /// </param>
         [HttpGet, Route("Get")]
-        public string Get([FromUri] CybeTo.Api.Model.Requisicao.RegiaopaisModelRequisicao regiaopaisModelRequisicao)
+        public string Get([FromUri] RegiaopaisModelRequisicao regiaopaisModelRequisicao)
         {
-            string resultado = string.Empty;
-            try
-            {
-                // The query-string model is mapped into an entity that BuscarComFiltros uses as
-                // its filter. That method decides which properties count.
-                Regiaopais regiaopais = AutoMapper.Mapper.Map<CybeTo.Api.Model.Requisicao.RegiaopaisModelRequisicao, Regiaopais>(regiaopaisModelRequisicao);
-                IEnumerable<Regiaopais> regiaoPais = _appServico.BuscarComFiltros(regiaopais);
+            // The query-string model is mapped into an entity that BuscarComFiltros uses as
+            // its filter. That method decides which properties count.
+            Regiaopais filtro = Mapear(regiaopaisModelRequisicao);
+            IEnumerable<Regiaopais> regioes = _appServico.BuscarComFiltros(filtro);
 
-                // regiaoPais holds the list, and regiaopais the filter entity. Serializing inside
-                // the try enumerates the list, so errors raised then are rethrown as well.
-                resultado = JsonConvert.SerializeObject(regiaoPais);
-            }
-            catch (Exception)
-            {
-                // A bare throw rethrows with the original stack trace, so the empty initial value
-                // of resultado never reaches the client.
-                throw;
-            }
-
-            return resultado;
+            // Serializing enumerates the list, so errors raised while reading it surface here.
+            return JsonConvert.SerializeObject(regioes);
         }
 
         public string Get(int id)
@@ -89,58 +77,16 @@
 
         // POST api/<controller>
         [HttpPost]
-        public IHttpActionResult Post([FromBody]CybeTo.Api.Model.Requisicao.RegiaopaisModelRequisicao regiaopaisModelRequisicao)
+        public IHttpActionResult Post([FromBody]RegiaopaisModelRequisicao regiaopaisModelRequisicao)
         {
-            ValidationResult resultado = new ValidationResult();
-            try
-            {
-                Regiaopais regiaopais = AutoMapper.Mapper.Map<CybeTo.Api.Model.Requisicao.RegiaopaisModelRequisicao, Regiaopais>(regiaopaisModelRequisicao);
-
-                // Mapping precedes this check so the error helper can report against the entity.
-                // ModelState was filled while Web API bound and validated the body.
-                if (!ModelState.IsValid)
-                {
-                    // Invalid input returns 200 OK with the error list, and Adicionar is not
-                    // called.
-                    return Ok(ResponseErrors.RetornarErros(regiaopais, ModelState));
-                }
-
-                resultado = _appServico.Adicionar(regiaopais);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            // Always 200; whether the insert passed validation is found only in the returned
-            // ValidationResult.
-            return Ok(resultado);
+            return Gravar(regiaopaisModelRequisicao, regiaopais => _appServico.Adicionar(regiaopais));
         }
 
         // PUT api/<controller>
         [HttpPut]
-        public IHttpActionResult Put([FromBody]CybeTo.Api.Model.Requisicao.RegiaopaisModelRequisicao regiaopaisModelRequisicao)
+        public IHttpActionResult Put([FromBody]RegiaopaisModelRequisicao regiaopaisModelRequisicao)
         {
-            ValidationResult resultado = new ValidationResult();
-            try
-            {
-                Regiaopais regiaopais = AutoMapper.Mapper.Map<CybeTo.Api.Model.Requisicao.RegiaopaisModelRequisicao, Regiaopais>(regiaopaisModelRequisicao);
-
-                if (!ModelState.IsValid)
-                {
-                    // Same rule as creation: failed binding returns 200 with the errors and skips
-                    // Atualizar.
-                    return Ok(ResponseErrors.RetornarErros(regiaopais, ModelState));
-                }
-
-                resultado = _appServico.Atualizar(regiaopais);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return Ok(resultado);
+            return Gravar(regiaopaisModelRequisicao, regiaopais => _appServico.Atualizar(regiaopais));
         }
 
         // DELETE api/<controller>/5
@@ -152,5 +98,36 @@
             if (entidade != null)
                 _appServico.Deletar(entidade);
         }
+
+        /// <summary>
+        /// Shared flow of the write actions: map, check the binding, then write.
+        /// </summary>
+        /// <param name="regiaopaisModelRequisicao">
+        /// Model bound from the request body
+        /// </param>
+        /// <param name="operacao">
+        /// Service call that writes the entity
+        /// </param>
+        private IHttpActionResult Gravar(RegiaopaisModelRequisicao regiaopaisModelRequisicao, Func<Regiaopais, ValidationResult> operacao)
+        {
+            Regiaopais regiaopais = Mapear(regiaopaisModelRequisicao);
+
+            // Mapping precedes this check so the error helper can report against the entity.
+            // ModelState was filled while Web API bound and validated the body.
+            if (!ModelState.IsValid)
+            {
+                // Invalid input returns 200 OK with the error list, and operacao is not called.
+                return Ok(ResponseErrors.RetornarErros(regiaopais, ModelState));
+            }
+
+            // Always 200; whether the write passed validation is found only in the returned
+            // ValidationResult.
+            return Ok(operacao(regiaopais));
+        }
+
+        private static Regiaopais Mapear(RegiaopaisModelRequisicao regiaopaisModelRequisicao)
+        {
+            return AutoMapper.Mapper.Map<RegiaopaisModelRequisicao, Regiaopais>(regiaopaisModelRequisicao);
+        }
     }
 }
